The checksheet map is framed once, when the page is filled, around the assets of the readings being shown. After the user pans or zooms away, for example to look at a single pin, there is no way back to that overview except leaving and reopening the tab.

The map should offer a small button over its corner that returns it to the region it was last framed on. The button should only appear once the map has actually been framed. It should be possible to turn the button off. Callers that fill the page today should keep working unchanged.

Today the page builds a vertical stack containing the two alert banners and the map. `PositionMap` works out a region from the readings' asset coordinates and hands it to `Map.MoveToRegion`. It does not keep that region anywhere. Once the call returns, the page has no record of the overview it chose, so the code has nothing it could use to go back to it. The map itself lets the user zoom (`HasZoomEnabled = true`) and pan freely, so the overview is easy to lose. `IsShowingUser` only draws the user's own position. It does not bring the pins back into view.

Callers create the page with `new MapPage(locationServicesEnabled)`, add one pin per located reading, and then call `PositionMap(readingsWithLocation)`. That call is the moment the overview is decided, so it is the natural place to remember it. I will keep the computed `MapSpan` in a private `FramedRegion` property, set right before the existing `Map.MoveToRegion(span)`. A public `RecentreMap` moves the map back to that span. The whole feature rests on that one remembered value.

I will store the span rather than the list of readings. Keeping the readings and running the same calculation again would give the same answer. It would also repeat the `.Value` reads on nullable coordinates, and it would need the list to stay unchanged after the call. The `MapSpan` is the exact thing that was shown, so replaying it is both simpler and faithful. `MapSpan` is a reference type, so a null `FramedRegion` can mean "nothing framed yet".

For the control, the file already has a pattern: the alert close buttons are `ImageButton`s showing a `FontImageSource` glyph from "FontAwesomeSolid". Their icon colour is bound to `NotificationButtonColor` on the templated parent. I will build the recentre button the same way, with a crosshair glyph. It gets its own style class so the app's stylesheet can place and colour it, plus an `AutomationId` next to the map's existing "checksheet_map_tab_id". I considered a toolbar item instead. That would need a caption text, and the page's resources offer no suitable string. A toolbar item would also sit far from the map it controls. A floating button over the map corner is where users expect such a control.

Floating the button over the map means the map can no longer be a plain child of the vertical stack. I will wrap the map and the button in a single-cell `Grid` that fills and expands, and add that grid to the stack where the map used to go. Both children go into row 0, column 0, and the button is added second so it draws on top. It is aligned `End` on both axes with a small margin, which puts it in the bottom-right corner. The stack still has `Spacing = 0`, so the banners still sit flush above the map area, as before.

Visibility goes through one helper, `UpdateRecentreButton`. It sets the button's `IsVisible` to "the option is on and a region has been framed". The button is created hidden, because before `PositionMap` runs there is nowhere to return to, and a button that does nothing would be confusing. `PositionMap` calls the helper after storing the span. The public `ShowRecentreButton` property does the same from its setter. That property is the option asked for. Its backing field starts at true, so the button appears by default and no caller has to change anything to get it.

The command follows the existing close-button commands. It is an `AsyncCommand` built from a block lambda, here one that calls `RecentreMap`. The command and the button are created in the constructor before the layout is assembled. That way `RecentreButton` can be a get-only property like `Map`, and the grid can reference it directly.

`RecentreMap` is public so that code outside the page can also bring the overview back. For example, a caller could call it after switching back to the map tab. If it is called before anything is framed, it returns without moving the map, so it cannot throw on a null region.

An example with two readings: latitudes 10 and 12, longitudes 20 and 24. Under the present lines `PositionMap` centres on (11, 22) and moves to a region 2.4 degrees tall and 4.8 wide, then forgets it. Once the user zooms into one pin, the only way back is pinching out by hand. Under the new lines the same region is moved to and also stored, and the button becomes visible. Tapping it calls `MoveToRegion` with that same 2.4 by 4.8 span around (11, 22), whatever the user did in between.

With exactly one reading, the `else` branch builds `MapSpan.FromCenterAndRadius` with a 300 m radius. That span is what gets stored, so recentring returns to the 300 m view rather than a zero-sized region. With several readings at the same spot, the existing code still builds a zero-sized span. Recentring replays that same span, so the new button neither fixes nor worsens that case, and the comment describing it stays true.

The error paths stay as they are. A null list still throws `ArgumentNullException` at the top. An empty list, or one with no coordinates, still throws at `lat.Value`. Both happen before the new assignment, so a failed call leaves `FramedRegion` and the button exactly as they were. A page that was never framed keeps its button hidden. A page that was framed earlier keeps returning to the last good region. Pins are untouched: `AddPin`, the marker handler and `OnClicked` do not change, so tapping a pin still forwards its reading to `ItemClickedCommand`.

One ordering question is whether callers set options after construction. `ShowRecentreButton` can be set at any time. Its setter reads `RecentreButton`, which exists from the constructor on. Setting it to false before `PositionMap` keeps the button hidden later, because the helper checks the option. Setting it back to true after framing shows the button straight away.

Comments need updating. The file header says the constructor stacks the alerts and the map. It should now say the map shares its area with the recentre button, and that the button returns the map to the region `PositionMap` framed. The `PositionMap` summary gains a sentence saying the region is remembered for recentring. The new members get short summaries in the file's existing style.

A test should pin down four things. `RecentreMap` before any `PositionMap` leaves the map where it is. After `PositionMap` with the two readings above, the button is visible and recentring moves to the stored span. A `PositionMap` call that throws on an empty list leaves the button hidden on a fresh page. Turning the option off hides the button even after a region has been framed, and turning it back on shows it again.

@@ -3,7 +3,10 @@
  * alert banners above it. The constructor stacks the two alerts and the map with no spacing
  * between them. Each alert's visibility and text are bound to one of the page's bool flags, and
  * its close button runs a command that clears that flag. Callers frame the map on a set of
- * readings with PositionMap and add one pin per reading with AddPin. Tapping a pin passes its
+ * readings with PositionMap and add one pin per reading with AddPin. The map shares its area with
+ * a recentre button in its bottom-right corner; once PositionMap has framed a region, the button
+ * appears and returns the map to that region after the user has panned or zoomed away. Callers
+ * can turn the button off with ShowRecentreButton. Tapping a pin passes its
  * reading to the ChecksheetPageModel's ItemClickedCommand, so the page's binding context must be
  * that model when a pin is tapped.
  */
@@ -34,6 +37,31 @@
 
         private IAsyncCommand PositionErrorCommand { get; set; }
 
+        private IAsyncCommand RecentreCommand { get; set; }
+
+        private ImageButton RecentreButton { get; }
+
+        /// <summary>
+        /// The region last moved to by PositionMap, or null while nothing has been framed.
+        /// </summary>
+        private MapSpan FramedRegion { get; set; }
+
+        private bool showRecentreButton = true;
+
+        /// <summary>
+        /// Whether the map offers a button that returns it to the region last framed by
+        /// PositionMap. On by default; the button stays hidden until a region has been framed.
+        /// </summary>
+        public bool ShowRecentreButton
+        {
+            get => showRecentreButton;
+            set
+            {
+                showRecentreButton = value;
+                UpdateRecentreButton();
+            }
+        }
+
         /// <summary>
         /// locationServicesEnabled only decides whether the user's own location is drawn; both
         /// alert flags start false, so both banners start hidden.
@@ -68,10 +96,27 @@
             {
                 MapPositionErrorMessage = false;
             });
+
+            RecentreCommand = new AsyncCommand(() =>
+            {
+                RecentreMap();
+            });
+
+            RecentreButton = CreateRecentreButton(RecentreCommand);
             
             layout.Children.Add(CreateAlertView(nameof(MapLocationErrorMessage), Inspections.Resources.ChecksheetMapTabLocationNotEnabled, LocationErrorCommand));
             layout.Children.Add(CreateAlertView(nameof(MapPositionErrorMessage), Inspections.Resources.ChecksheetMapTabNoPosition, PositionErrorCommand));
-            layout.Children.Add(Map);
+            // The map and the recentre button share one grid cell so the button floats over the
+            // map's corner.
+            var mapArea = new Grid
+            {
+                VerticalOptions = LayoutOptions.FillAndExpand,
+                HorizontalOptions = LayoutOptions.FillAndExpand
+            };
+            mapArea.Children.Add(Map);
+            mapArea.Children.Add(RecentreButton);
+            
+            layout.Children.Add(mapArea);
             
             layout.Spacing = 0;
             
@@ -111,11 +156,40 @@
 
             return alert;
         }
+
+        /// <summary>
+        /// Builds the button that sits over the bottom-right corner of the map. It starts hidden
+        /// because there is no framed region to return to until PositionMap has run.
+        /// </summary>
+        private ImageButton CreateRecentreButton(IAsyncCommand command)
+        {
+            var button = new ImageButton
+            {
+                StyleClass = new List<string>{"MapRecentre"},
+                Source = new FontImageSource
+                {
+                    FontFamily = "FontAwesomeSolid",
+                    Glyph = "\uF05B"
+                },
+                Command = command,
+                IsVisible = false,
+                HorizontalOptions = LayoutOptions.End,
+                VerticalOptions = LayoutOptions.End,
+                Margin = new Thickness(12),
+                AutomationId = "checksheet_map_recentre_id"
+            };
+
+            // The icon takes its colour the same way as the alert close icons.
+            button.Source.SetBinding(FontImageSource.ColorProperty, new Binding("NotificationButtonColor", source: RelativeBindingSource.TemplatedParent));
+
+            return button;
+        }
      
         /// <summary>
         /// Centres the map between the extreme asset coordinates and pads the span by 20 percent.
         /// For example, latitudes 10 and 12 give a centre of 11 and a span of 2 × 1.2 = 2.4
-        /// degrees.
+        /// degrees. The region is remembered so the recentre button and RecentreMap can return to
+        /// it; a call that throws leaves the remembered region as it was.
         /// </summary>
         public void PositionMap(List<IndicatorReadingPageModel> readings) 
         {
@@ -151,7 +225,32 @@
                 span = MapSpan.FromCenterAndRadius(position, Distance.FromMeters(300));
             }
                        
+            FramedRegion = span;
+            UpdateRecentreButton();
+
             Map.MoveToRegion(span);
+        }
+
+        /// <summary>
+        /// Moves the map back to the region last framed by PositionMap. Does nothing while no
+        /// region has been framed.
+        /// </summary>
+        public void RecentreMap()
+        {
+            if (FramedRegion is null)
+            {
+                return;
+            }
+
+            Map.MoveToRegion(FramedRegion);
+        }
+
+        /// <summary>
+        /// Shows the recentre button only when the option is on and there is a region to return to.
+        /// </summary>
+        private void UpdateRecentreButton()
+        {
+            RecentreButton.IsVisible = ShowRecentreButton && FramedRegion != null;
         }
 
         /// <summary>
